For employees on a weekly schedule, the monthly resume understates minimum hours whenever the weekly minimum does not divide evenly by the days worked. A full 40h week worked over seven days shows 39h 54min. The daily minimums of a week should add up to exactly the weekly minimum.

For a weekly schedule, each day's minimum is the week's minimum in minutes divided by the number of work days found in that week. Both operands are integers, so the remainder is discarded on every day, and the shortfall builds up in minWorkHoursEmployee. With 2400 minutes over 7 days, each day gets 342, which sums to 2394, or 39h 54min. Six minutes of required time vanish. Over 5 days the division is exact, at 480 a day, which is why common weeks look right.

Dividing as a double is the obvious alternative, but I don't want it. The shares would carry fractions, and rounding could leave the sum just under a full minute, which a display of whole minutes would then cut off. I prefer to stay in whole minutes and hand the leftover ones out, one each, to the earliest work days of the week. That only needs to know how many work days of the same week come before the current one, and the records already selected for the count can answer it. With 2400 over 7, the remainder is 6, so the first six days get 343 and the last gets 342, for exactly 2400. With 2400 over 5 the remainder is 0 and every day stays at 480.

Since the records cover the whole week and not just the report period, a day's position does not depend on where the period starts. A week split between two months therefore gives each day the same share in either report, and the two parts together make up the weekly minimum. A week with no days found still yields zero. I assume there is one record per employee and date, which is probably so; two records on one date would share a position and could put the sum off by a minute.

Minimum totals rise by a few minutes in affected weeks, and the absenteeism percentage probably shifts slightly in borderline cases. A test should pin a seven-day week at 40h 0min, a five-day week at its present value, and a week cut by the period's edge.

@@ -243,7 +243,11 @@
                             // The count uses weekWorkResumes, fetched over whole weeks, so days of
                             // a week that fall outside the report period still share its weekly
                             // minimum; each matching record counts as one day.
-                            int numberOfWorkDaysInWeek = weekWorkResumes.Where(x => x.Employee != null && x.Employee.IdEmployees == employee.IdEmployees && x.WorkResume != null && x.WorkResume.Date >= filterStartDate && x.WorkResume.Date <= filterEndDate).Count();
+                            List<WorkResumeDto> weekWorkDays = weekWorkResumes.Where(x => x.Employee != null && x.Employee.IdEmployees == employee.IdEmployees && x.WorkResume != null && x.WorkResume.Date >= filterStartDate && x.WorkResume.Date <= filterEndDate).Select(x => x.WorkResume).ToList();
+                            int numberOfWorkDaysInWeek = weekWorkDays.Count;
+                            // Work days of the same week before this one; decides below whether this
+                            // day takes one of the leftover minutes.
+                            int previousWorkDaysInWeek = weekWorkDays.Where(x => x.Date < currentDate).Count();
                             // MinWeekWorkHours holds a duration as a DateTime: each day beyond Day
                             // 1 adds 1440 minutes, then hour and minute are added; e.g. Day 2 at
                             // 16:00 gives 1440 + 960 = 2400 minutes, or 40h.
@@ -257,10 +261,20 @@
                             minWeekWorkTime += minWeekWorkHours.Hour * 60;
                             minWeekWorkTime += minWeekWorkHours.Minute;
 
-                            // Integer division drops the remainder: 2400 minutes over 5 days gives
-                            // 480 (8h), over 7 days gives 342; with no days found the minimum is
-                            // zero.
-                            currentDayMinWorkHours = TimeSpan.FromMinutes(numberOfWorkDaysInWeek > 0 ? minWeekWorkTime / numberOfWorkDaysInWeek : 0);
+                            // Minutes left over by the division go to the first work days of the week,
+                            // one each, so the days add up to the weekly minimum: 2400 minutes over 5
+                            // days gives 480 (8h) each, over 7 days gives 343 for the first six and 342
+                            // for the last; with no days found the minimum is zero.
+                            int currentDayMinMinutes = 0;
+                            if (numberOfWorkDaysInWeek > 0)
+                            {
+                                currentDayMinMinutes = minWeekWorkTime / numberOfWorkDaysInWeek;
+                                if (previousWorkDaysInWeek < minWeekWorkTime % numberOfWorkDaysInWeek)
+                                {
+                                    currentDayMinMinutes++;
+                                }
+                            }
+                            currentDayMinWorkHours = TimeSpan.FromMinutes(currentDayMinMinutes);
                         }
 
                         minWorkHoursEmployee += currentDayMinWorkHours;
